The character edit commands leave the font's bookkeeping inconsistent. Deleting the only remaining character leaves an empty font with the current index at -1, after which Copy, Cut, Delete and stroke Paste fail with an index error. Deleting a character updates the working font but not the base font, while pasting one updates both. Pasting a character leaves any stroke selection pointing at whatever character has shifted into its slot, and the index check after a paste never fires. Whole-character edits should keep the index, both fonts and the selection consistent, and the font should never be emptied.

All the edit commands in this class act on the character at ff.CharacterIndex. EditCopy, EditClear, EditClearStrokes and EditPasteStrokes each start by reading ff.theFont.Characters[ch], with ch taken straight from CharacterIndex and never checked. That is only safe while the index names a real slot, and two paths in this same class can break it.

The first path is EditClearCharacter. It calls NXCharacter.DeleteCharacter, stores the result, and clamps CharacterIndex to newArray.Length - 1 when the index is past the end. With a font of exactly one character at index 0, the new array has length 0 and the clamp sets CharacterIndex to -1. The scrollbar maximum is also decremented below the range that held the single character. The pane is then redrawn with an index that names nothing. The next Copy, Cut or Delete reads Characters[-1] and throws IndexOutOfRangeException. Pasting a character afterwards hands -1 to InsertCharacter, which probably fails the same way.

The second path is EditPasteCharacter. After inserting, it tests whether CharacterIndex is greater than newArray.Length + 1. The insertion has just made the array one longer, so an index that was valid before can never exceed that bound. The test never fires, and it would not catch a negative index either. Its bound is also off by two from the one EditClearCharacter uses for the same purpose.

There are two more inconsistencies in the same area. EditPasteCharacter assigns the new array to both ff.theFont.Characters and ff.baseFont.Characters, and its comment says both fonts share the array after a paste. EditClearCharacter assigns only theFont. After a deletion the base font probably still holds the old, longer array, so the two fonts disagree about the count and about which character sits at each index. Also, EditClearCharacter clears the selection because the deletion shifts indices, but EditPasteCharacter does not. The selection records a character index. Inserting a character moves the characters at and after the insertion point up by one (if InsertCharacter inserts before ch, as seems likely), so the recorded index now names a different character. EditCopy would then copy that character's strokes as if they were the selection, and EditClear would delete them.

For the empty-font case I could make every command tolerate a font with zero characters, with index -1, a scrollbar of no range and drawing code that has to cope. That reaches into DrawPane and the scrollbar handling, none of which lives here. The simpler rule is that deleting never empties the font. When the only remaining character is deleted, it stays in place with its strokes replaced by an empty Stroke array, and the selection is cleared and the pane redrawn, as a normal deletion does. The array length, CharacterIndex and the scrollbar maximum all stay as they are. The user still gets a blank character, which is the closest thing to what they asked for that the editor can display.

A font can still arrive with no characters from loading, and CharacterIndex is set from other places too. So the commands need to check before indexing. I will add one small private helper that reports whether CharacterIndex lies within 0 and Characters.Length - 1. EditCopy, EditClear, EditClearStrokes and EditClearCharacter return without doing anything when it fails. That matches what the menu would sensibly do with nothing selected: copy nothing, delete nothing. EditClear also drops its unused theChar local, which indexed the array before anything was checked.

EditPasteStrokes gets the same check. With no current character, the pasted strokes have nowhere to go. I considered routing them through EditPasteCharacter instead, but a stroke selection is serialised under the null name U+0000. That would add a nameless character to the font, which is worse than doing nothing. EditPaste still calls RedrawAll afterwards, so the screen stays correct.

EditPasteCharacter is the one command that must work on an empty font, because pasting is how such a font gets its first character. Before inserting, I bring the insertion index into the range 0 to Characters.Length. A -1 becomes 0, and an index beyond the end becomes the end. For a valid index this changes nothing, so a paste into a normal font inserts exactly where it does now.

After the insertion, I replace the dead test with a real clamp. A negative CharacterIndex becomes 0, and one past the last slot becomes newArray.Length - 1. Then the selection is cleared, for the same reason EditClearCharacter clears it.

EditClearCharacter also gains the baseFont assignment, mirroring the paste path, and the comment there now says the fonts share the array after a deletion as well. I only assign the array, exactly as the paste path already does. Whatever else distinguishes the two fonts is probably set elsewhere and is left alone.

Two examples show the difference. A font with one character, CharacterIndex 0, scrollbar at its current maximum. Today Delete produces an empty array, index -1 and a maximum one lower, and a following Copy throws. With the change, Delete leaves one character with no strokes, the index stays 0, the maximum is unchanged, and a following Copy serialises an empty character without error. Second, a font of five characters with CharacterIndex 2 and a selection on character 3 covering strokes 0 and 1. Today pasting a character inserts at 2, the old character 3 moves to 4, and the selection still says 3. Browsing to 3 and pressing Copy copies strokes 0 and 1 of what used to be character 2, or throws if it has fewer strokes. With the change the paste clears the selection, so Copy on 3 copies that whole character.

Normal deletions keep their behaviour. With five characters at index 4, DeleteCharacter gives four, the unchanged clamp moves the index to 3, the scrollbar drops by one and the selection is cleared. The only addition is that baseFont now sees the same four-element array. Deleting in the middle of a font is likewise unchanged apart from that assignment.

EditCut runs EditCopy then EditClear, and the ordering comment there still holds. Both now return early on an invalid index, so a cut with no current character does nothing instead of throwing halfway. The graphics copy and paste methods are not involved, and the metafile tests that exercise them are unaffected.

Tests should pin down the following. Deleting the only character leaves Characters.Length at 1 with an empty Strokes array and CharacterIndex 0. Deleting in a larger font leaves theFont.Characters and baseFont.Characters as the same array. Pasting a character clears the selection. Pasting a character into a font with zero characters and index -1 yields one character at index 0. EditCopy, EditClear and stroke paste with an out-of-range index leave the font and the clipboard untouched and raise nothing.

@@ -184,9 +184,21 @@
 		return ret;
 		}
 	
+	// The edit commands work on the character at CharacterIndex. A font loaded with no characters,
+	// or an index outside the array, leaves no character to copy, clear or paste strokes into.
+	private static bool HasCurrentCharacter(FontFactory ff)
+		{
+		int ch = ff.CharacterIndex;
+		return ch >= 0 && ch < ff.theFont.Characters.Length;
+		}
+
 	public static void EditCopy()
 		{
 		FontFactory ff = MainProgram.myFontFactory;
+		// With no current character there is nothing to copy and the clipboard is left alone.
+		if (!HasCurrentCharacter(ff))
+			return;
+
 		int ch = ff.CharacterIndex;
 		NXCharacter theChar = ff.theFont.Characters[ch];
 
@@ -220,8 +232,10 @@
 	public static void EditClear()
 		{
 		FontFactory ff = MainProgram.myFontFactory;
-		int ch = ff.CharacterIndex;
-		NXCharacter theChar = ff.theFont.Characters[ch];
+		if (!HasCurrentCharacter(ff))
+			return;
+
+		int ch = ff.CharacterIndex;
 
 		// Clear current character
 
@@ -234,6 +248,9 @@
 	public static void EditClearStrokes()
 		{
 		FontFactory ff = MainProgram.myFontFactory;
+		if (!HasCurrentCharacter(ff))
+			return;
+
 		int ch = ff.CharacterIndex;
 		NXCharacter theChar = ff.theFont.Characters[ch];
 		
@@ -246,10 +263,26 @@
 	public static void EditClearCharacter()
 		{
 		FontFactory ff = MainProgram.myFontFactory;
-		int ch = ff.CharacterIndex;
+		if (!HasCurrentCharacter(ff))
+			return;
+
+		int ch = ff.CharacterIndex;
+
+		// The font always keeps at least one character. Deleting the only one would leave the
+		// index at -1 and the scrollbar range below its first slot, so that character is emptied
+		// of its strokes instead of being removed.
+		if (ff.theFont.Characters.Length == 1)
+			{
+			ff.theFont.Characters[ch].Strokes = new Stroke[0];
+			ff.Selection.Clear();
+			ff.RedrawAll();
+			return;
+			}
 
 		NXCharacter[] newArray = NXCharacter.DeleteCharacter(ff.theFont.Characters, ch);
 		ff.theFont.Characters = newArray;
+		// Both fonts share the same array after a deletion, as they do after a paste.
+		ff.baseFont.Characters = newArray;
 
 		// Deleting the last character would leave the index past the end, so it is clamped to the
 		// new last slot.
@@ -305,6 +338,13 @@
 		FontFactory ff = MainProgram.myFontFactory;
 		int ch = ff.CharacterIndex;
 		
+		// An index outside the array (a font with no characters may leave it at -1) is brought
+		// back to a position the insertion can use. A valid index is left as it is.
+		if (ch < 0)
+			ch = 0;
+		else if (ch > ff.theFont.Characters.Length)
+			ch = ff.theFont.Characters.Length;
+
 		NXCharacter[] newArray = NXCharacter.InsertCharacter(ff.theFont.Characters,
 			ch, sourceChar);
 
@@ -313,15 +353,29 @@
 		ff.baseFont.Characters = newArray;
 		ff.characterScroll.Maximum++;
 
-		if (ff.CharacterIndex > newArray.Length + 1)
-			{
-			ff.CharacterIndex = newArray.Length + 1;
-			}
+		// The current index must name a slot of the new array.
+		if (ff.CharacterIndex < 0)
+			{
+			ff.CharacterIndex = 0;
+			}
+		else if (ff.CharacterIndex > newArray.Length - 1)
+			{
+			ff.CharacterIndex = newArray.Length - 1;
+			}
+
+		// Inserting shifts the characters after the insertion point, so a selection recorded by
+		// character index may now name a different character.
+		ff.Selection.Clear();
 		}
 	
 	public static void EditPasteStrokes(NXCharacter sourceChar)
 		{
 		FontFactory ff = MainProgram.myFontFactory;
+		// With no current character the strokes have nowhere to go, and pasting them as a
+		// character of their own would add one with the null name, so nothing is pasted.
+		if (!HasCurrentCharacter(ff))
+			return;
+
 		int ch = ff.CharacterIndex;
 		
 		NXCharacter theChar = ff.theFont.Characters[ch];
